On the person details screen, the stops list can be sorted by place or by time, but the choice is lost whenever the view is rebuilt. A user who sorts by place, opens a stop's area and comes back finds the sort gone and no arrow on either header, and has to sort again for every stop they check. The chosen order and its arrow should still be there on return and should still hold once the freshly loaded stops arrive. If nobody has picked an order, the list should look as it does today, and pressing the headers should cycle as it does now.

The sort order of the stops list currently has one home, the SortedBy property of StopsAdapter. SortByWhere and SortyByWhen read it, switch on it, write the next value back, set the arrow on their own button, clear the arrow on the other one and call Sort. Nothing in the fragment itself remembers what the user picked.

That would be fine if the adapter lived as long as the screen, but it does not. The view setup creates a new ListAdapterPersonStops from the Routes list each time it runs, and looks up BtnWhere and BtnWhen again in the fresh layout. The new adapter has never heard of the old one's SortedBy, and the new buttons have never had an arrow set on them. So the cause is simply that a user choice is stored in an object that is thrown away with the view.

This matters because of how the screen is used. Someone sorts the stops by place, taps one to look at its area, goes back and taps the next. The fragment object most likely survives that trip while its view does not, so each return lands on an unsorted list with bare headers. The sort is then least useful in exactly the work it is there for.

The second half of the problem is the reload. When the reply arrives, GetRoutesComplete tags each stop with its area and hands the list to StopsAdapter.Update, and the fragment asks for no sort afterwards. Whether Update sorts by itself still has to be checked in the adapter. I do not want the result to hinge on that, because restoring the order when the view is built and then having a reply undo it a second later would be worse than not restoring it at all.

So I keep the choice in the fragment, in a nullable field called ChosenSort of the adapter's own SortBY type. Null means that the user has not picked anything. I prefer that to assuming a starting value, since I do not know which order a new adapter reports, and writing one over it could change the list for people who never touch the headers. With null, ApplyChosenSort returns at once, and the list and buttons are left exactly as they were.

One alternative is to keep the adapter itself between views and only attach it to the new list. That would preserve SortedBy, but the adapter is constructed with the Activity, and holding on to it across a recreated activity would tie the new screen to the old context. It would also do nothing for the arrows, which belong to the buttons. Remembering one small value is cheaper and covers both.

Another alternative is to make the choice static, so that it also carries over from one person to the next. That is a different promise from the one wanted here. FragmentPersonDetails is constructed for one person from several screens, such as the person list and the alarms list, and each new instance should keep opening in the default order. An instance field gives precisely that.

With the choice remembered, the arrows have to be drawn from two situations: a press on a header and a rebuilt view. The two handlers today each contain three branches that set a value and a drawable together, and a restore path would need the same mapping a third time. I therefore move it into one place. UpdateSortArrows turns ChosenSort into a pair of drawable ids, with 0 for no arrow, and sets both buttons. ApplyChosenSort gives the adapter the order, refreshes the arrows and sorts. The handlers are left with naming their two orders and passing them to ToggleSort.

The cycle itself must not shift. Today ascending leads to descending, descending leads to ascending, and everything else starts at descending. Two of those three cases give the same answer, so ToggleSort only asks whether the current order is the column's descending one. I still compare against StopsAdapter.SortedBy and not against ChosenSort, because before the first press the field is null while the adapter already has some state. If that state happens to be WhenDesc, the first press on the time header gives WhenAsc today, and it has to go on doing so.

Taking two presses as examples: with the adapter at WhereDesc, a press on the place header gives WhereAsc and ic_sortarrowup on BtnWhere under the present code, and ToggleSort gives the same, since the current order equals the descending one. With the adapter at WhenDesc, a press on the place header falls into the default branch today and gives WhereDesc, ic_sortarrowdown on BtnWhere and 0 on BtnWhen. Under the new code WhenDesc is not WhereDesc, so the answer is again WhereDesc with the same two drawables.

The difference shows after a return. Suppose the user left the list at WhereDesc. At present the new adapter has its initial order and neither header receives an arrow from the code, so unless that initial order is itself a place sort, the next press on the place header gives WhereDesc once more. With the field holding WhereDesc, the rebuilt view hands it to the adapter, BtnWhere shows the down arrow, and the next press moves on to WhereAsc. That is a visible change in what the first press after a return does, and it is the one the arrow on screen now promises.

Order of calls matters in two spots. In the view setup, the restore can only happen after both buttons have been looked up, because UpdateSortArrows touches both, so it sits after the Click handlers are attached. In GetRoutesComplete it has to come after Update, so that it works on the new stops with their new IdArea values. If the user has just drawn an area around a stop, that stop may go from having no area to having one, and a place sort probably depends on it, so sorting only the old list would not be enough.

A few edge cases remain. Routes may be empty when the view is built, so Sort can run on an empty list; that can already happen today when a header is pressed before any reply has come, so it is no new demand on the adapter. If Update does sort on its own, the second Sort with the same order is redundant but should be harmless. Setting the arrows again after a reply just writes the same drawables. A timeout or an error never reaches the new call, and the order stays remembered for the retry.

A test should pin down the cycle for each header from all four orders, together with the drawable on both buttons, since that is where the merged logic could slip. It should then rebuild the view after a choice and check SortedBy and the arrow before any reply, and once more after a reply with unsorted stops. Finally, with no choice made, it should check that a rebuilt view and a reply leave SortedBy at the adapter's initial value and that no sort is requested by the fragment.

@@ -69,6 +69,11 @@
         /// success.
         /// </summary>
         int SelectedPersonId;
+        /// <summary>
+        /// Sort order picked by the user, or null while none has been picked. Kept here because
+        /// the adapter is replaced whenever the view is created again.
+        /// </summary>
+        ListAdapterPersonStops.SortBY? ChosenSort;
         ListAdapterPersonStops StopsAdapter;
         ListView StopsListView;
         ProgressBar StopsProgressBar;
@@ -239,6 +244,9 @@
                             }
 
                             StopsAdapter.Update(Routes);
+                            // The new stops carry fresh area ids, so the picked order is applied
+                            // to them again.
+                            ApplyChosenSort();
                         }
                         else
                         {
@@ -315,48 +323,75 @@
         /// </summary>
         void SortByWhere(object sender, EventArgs e)
         {
-            switch (StopsAdapter.SortedBy)
+            ToggleSort(ListAdapterPersonStops.SortBY.WhereAsc, ListAdapterPersonStops.SortBY.WhereDesc);
+        }
+
+        /// <summary>
+        /// Same cycle as SortByWhere, applied to the time sort; the location button's arrow is
+        /// cleared.
+        /// </summary>
+        void SortyByWhen(object sender, EventArgs e)
+        {
+            ToggleSort(ListAdapterPersonStops.SortBY.WhenAsc, ListAdapterPersonStops.SortBY.WhenDesc);
+        }
+
+        /// <summary>
+        /// Picks the next order for one column: descending turns to ascending, and any other
+        /// state starts at descending. The choice is remembered and then applied.
+        /// </summary>
+        void ToggleSort(ListAdapterPersonStops.SortBY ascending, ListAdapterPersonStops.SortBY descending)
+        {
+            // The adapter is asked, not ChosenSort, so that its initial order counts on the very
+            // first press.
+            if (StopsAdapter.SortedBy == descending)
+                ChosenSort = ascending;
+            else
+                ChosenSort = descending;
+
+            ApplyChosenSort();
+        }
+
+        /// <summary>
+        /// Hands the remembered order to the current adapter, shows its arrow and sorts the list.
+        /// Does nothing until the user has picked an order.
+        /// </summary>
+        void ApplyChosenSort()
+        {
+            if (ChosenSort == null)
+                return;
+
+            StopsAdapter.SortedBy = ChosenSort.Value;
+            UpdateSortArrows();
+            StopsAdapter.Sort();
+        }
+
+        /// <summary>
+        /// Shows the arrow of the remembered order on its button and clears the other button.
+        /// </summary>
+        void UpdateSortArrows()
+        {
+            // 0 means no arrow.
+            int whereArrow = 0;
+            int whenArrow = 0;
+
+            switch (ChosenSort)
             {
                 case ListAdapterPersonStops.SortBY.WhereAsc:
-                    StopsAdapter.SortedBy = ListAdapterPersonStops.SortBY.WhereDesc;
-                    BtnWhere.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_sortarrowdown, 0);
+                    whereArrow = Resource.Drawable.ic_sortarrowup;
                     break;
                 case ListAdapterPersonStops.SortBY.WhereDesc:
-                    StopsAdapter.SortedBy = ListAdapterPersonStops.SortBY.WhereAsc;
-                    BtnWhere.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_sortarrowup, 0);
+                    whereArrow = Resource.Drawable.ic_sortarrowdown;
                     break;
-                default:
-                    StopsAdapter.SortedBy = ListAdapterPersonStops.SortBY.WhereDesc;
-                    BtnWhere.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_sortarrowdown, 0);
+                case ListAdapterPersonStops.SortBY.WhenAsc:
+                    whenArrow = Resource.Drawable.ic_sortarrowup;
+                    break;
+                case ListAdapterPersonStops.SortBY.WhenDesc:
+                    whenArrow = Resource.Drawable.ic_sortarrowdown;
                     break;
             }
-            BtnWhen.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-            StopsAdapter.Sort();
-        }
-
-        /// <summary>
-        /// Same cycle as SortByWhere, applied to the time sort; the location button's arrow is
-        /// cleared.
-        /// </summary>
-        void SortyByWhen(object sender, EventArgs e)
-        {
-            switch (StopsAdapter.SortedBy)
-            {
-                case ListAdapterPersonStops.SortBY.WhenAsc:
-                    StopsAdapter.SortedBy = ListAdapterPersonStops.SortBY.WhenDesc;
-                    BtnWhen.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_sortarrowdown, 0);
-                    break;
-                case ListAdapterPersonStops.SortBY.WhenDesc:
-                    StopsAdapter.SortedBy = ListAdapterPersonStops.SortBY.WhenAsc;
-                    BtnWhen.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_sortarrowup, 0);
-                    break;
-                default:
-                    StopsAdapter.SortedBy = ListAdapterPersonStops.SortBY.WhenDesc;
-                    BtnWhen.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Resource.Drawable.ic_sortarrowdown, 0);
-                    break;
-            }
-            BtnWhere.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
-            StopsAdapter.Sort();
+
+            BtnWhere.SetCompoundDrawablesWithIntrinsicBounds(0, 0, whereArrow, 0);
+            BtnWhen.SetCompoundDrawablesWithIntrinsicBounds(0, 0, whenArrow, 0);
         }
 
         /// <summary>
@@ -448,6 +483,8 @@
             StopsListView.EmptyView = empty;
 
             // The adapter starts on the current Routes list; later data arrives through Update.
+            // It is new for every view, so an order picked earlier is handed to it below, once
+            // the sort buttons have been looked up.
             StopsAdapter = new ListAdapterPersonStops(Activity, Routes);
             StopsListView.Adapter = StopsAdapter;
             // The empty placeholder starts hidden so that it does not flash before the first
@@ -478,6 +515,9 @@
 
             BtnWhere.Click += SortByWhere;
             BtnWhen.Click += SortyByWhen;
+
+            // Brings back the order and the arrow the user had before the view was recreated.
+            ApplyChosenSort();
 
             BtnEdit.Click += delegate
             {
